The Melee Weapon appearance list only offers weapons that have a crafting recipe, plus a couple of hard-coded extras. Any other one-handed melee weapon in the item database cannot be chosen, and neither can one whose name happens to match an excluded prefix. Server owners should be able to name extra weapons in the config and have them offered, with a clear warning when a name is unusable.

Today GetMeleeWeaponOptions builds its set from recipe outputs, skipping anything IsExcludedPrefab rejects, and then adds AxeBronze and Tankard_dvergr by name. The result is sorted and placed after "Default", and it becomes the AcceptableValueList for the Melee Weapon entry. Any other item that has no recipe, or whose name starts with one of the excluded prefixes, can never be selected, even when it is a perfectly good one-handed melee weapon. The hard-coded AxeBronze and tankard lines show the need: the code already wants extra names beyond recipes, but only the author can supply them.

I want a comma-separated "Extra Melee Weapons" setting in the Equipment section. It is bound in Awake so it exists before the appearance lists are built. Each trimmed, non-empty name is looked up with GetItemPrefab and added only if IsMeleeWeaponPrefab accepts it, the same test the recipe items pass. Explicit names skip the prefix exclusion on purpose, because the user named them. Names that are not found or fail the melee test produce a warning that includes the name. The registered prefab.name is what gets stored, the same as the AxeBronze path. Duplicates with recipe items collapse in the HashSet.

I could add more hard-coded names next to AxeBronze, but that does not scale and still needs a new build. I could also let the tankard-style rule, which needs only an ItemDrop, apply to user names. That would let thrown or ranged items into a list meant for melee visuals, so I keep the melee check. The setting must stay local rather than go through AddSynchronizedConfigEntry. It is read while the options are built, and Start does that before it waits for InitialSyncDone, so a synchronized value would arrive too late to matter. Because the allowed values come from this list, the server and clients should use the same list. Otherwise a synced Melee Weapon value may not be allowed on one side. The description says so, and I update the comment above the synchronized entries, which currently says Debug Logging is the only local setting.

Examples: with the value " AxeIron , ,Bogus", AxeIron is found and probably already in the set from its recipe, so nothing changes. The empty piece is skipped, and Bogus logs "Extra melee weapon 'Bogus' is not a one-handed melee weapon in the item database; it cannot be selected." An item named SpearBronze is rejected by the "SP" prefix today. When listed, it is offered if its data passes IsMeleeWeaponData. The default value is empty, so the options are identical to today's.

A test should pin down three things. An empty setting leaves the options unchanged. A listed recipe-less one-handed weapon appears in sorted position after "Default". A listed bow or unknown name is left out and warns. Lookup through GetItemPrefab is probably case-sensitive, so users need the exact prefab name. The summary comment of GetMeleeWeaponOptions needs updating to mention the new source.

@@ -80,6 +80,7 @@
         internal static ConfigEntry<string> CapePrefab { get; private set; } = null!;
         internal static ConfigEntry<string> MeleeWeapon { get; private set; } = null!;
         internal static ConfigEntry<string> BowPrefab { get; private set; } = null!;
+        internal static ConfigEntry<string> ExtraMeleeWeapons { get; private set; } = null!;
         /// <summary>
         /// Keyed by the shield prefab names in SummonShieldPrefabs with ordinal comparison, and
         /// filled once by BindShieldAppearances.
@@ -143,11 +144,20 @@
                 ModRequired = true,
                 IsLocked = true
             };
-            // Only these three general entries are synchronized; Debug Logging stays a local
-            // setting.
+            // Only these three general entries are synchronized; Debug Logging and Extra Melee
+            // Weapons stay local settings.
             AddSynchronizedConfigEntry(EnableMod);
             AddSynchronizedConfigEntry(NpcNames);
             AddSynchronizedConfigEntry(BodyType);
+
+            // Read once while appearance options are built, before the first sync, so it cannot be
+            // synchronized and must match on the server and clients.
+            ExtraMeleeWeapons = Config.Bind(
+                "Equipment",
+                "Extra Melee Weapons",
+                string.Empty,
+                "Comma-separated item prefab names to offer as Melee Weapon appearances in addition to crafted weapons. "
+                + "Each name must be a one-handed melee weapon in the item database. Keep this list the same on the server and clients. Restart the game after changing this setting.");
 
             LogSource.LogInfo("Loading SummonNPC.");
             _harmony = new Harmony(PluginGuid);
@@ -453,7 +463,8 @@
 
         /// <summary>
         /// Melee options come from crafted recipe items, plus AxeBronze and the dvergr tankard when
-        /// they exist. "Default" is placed first.
+        /// they exist, plus any melee weapons named in Extra Melee Weapons. "Default" is placed
+        /// first.
         /// </summary>
         private static string[] GetMeleeWeaponOptions(ObjectDB objectDatabase)
         {
@@ -480,6 +491,26 @@
             if (bronzeAxe != null && IsMeleeWeaponPrefab(bronzeAxe))
             {
                 prefabNames.Add(bronzeAxe.name);
+            }
+
+            // Names listed by the user skip the prefix exclusion but must still pass the melee check.
+            foreach (string rawName in ExtraMeleeWeapons.Value.Split(','))
+            {
+                string extraName = rawName.Trim();
+                if (extraName.Length == 0)
+                {
+                    continue;
+                }
+
+                GameObject extraWeapon = objectDatabase.GetItemPrefab(extraName);
+                if (extraWeapon != null && IsMeleeWeaponPrefab(extraWeapon))
+                {
+                    prefabNames.Add(extraWeapon.name);
+                }
+                else
+                {
+                    LogSource.LogWarning($"Extra melee weapon '{extraName}' is not a one-handed melee weapon in the item database; it cannot be selected.");
+                }
             }
 
             // The tankard needs only an ItemDrop component; it is added without the melee-weapon
